A wireframe face whose openings cover its entire outline cannot be displayed: building its view fails with an ArgumentOutOfRangeException. Such a face has no visible surface, so its view should simply come up empty, still placed at the face's position, and not break drawing of the model.

The view clips the face outline against its openings with SimplePolygon2.ClipPoly and goes straight on to look for the largest polygon in the result. That search starts from polys[0], and the comment above the call already admits that an empty list makes this throw ArgumentOutOfRangeException. An empty result is not bad input, though. It is the natural answer when the openings leave nothing of the outline, so the missing piece is a decision about what to show then.

I treat "nothing left" as "nothing to draw": wfFace is returned without a Face added to it. Drawing the unclipped outline would also avoid the exception, but it would show a solid panel where the model says there is only opening. Returning null would push the problem onto whoever receives the object. The Factory is handed to the wireframe view context, so these views are probably created along with the rest of the model, and one fully open face should not stop that.

The transform needs care. At present it is assigned only at the very end, after the Face has been added, so an early return would hand back an object without it. I assign it just before the clipping, which covers both exits with one statement. The ordinary path then sets the transform before wfFace.Add instead of after it. I expect that order not to matter for a container object, but it is worth checking, as is that an empty VisualObjectX accepts a selected material.

Take a 4 by 4 outline with a 5 by 5 opening lying over all of it. ClipPoly should give an empty list, which throws today and will give an empty object carrying Face.Transform. With a 1 by 1 opening inside the same outline the list is not empty, the new check is passed over, and the face is built as before. A test should pin down both cases, including the transform on the empty object.

@@ -92,8 +92,18 @@
                 inners.Add(hole.GetPolygon2D(it));
             }
 
-            // If ClipPoly returns an empty list, polys[0] throws ArgumentOutOfRangeException.
+            // The face transform maps the 2D-built geometry back to where the face lies in 3D. It is
+            // set before clipping, so that an object without any geometry carries it as well.
+            wfFace.Transform.Value = Face.Transform;
+
             List<SimplePolygon2> polys = SimplePolygon2.ClipPoly(outer, inners);
+            // Holes that cover the whole outline leave no polygon at all. Such a face has no
+            // surface to draw, so its object stays empty.
+            if (polys.Count == 0)
+            {
+                return wfFace;
+            }
+
             // A linear scan records the index of the largest Area, and ties keep the earlier
             // index. For example, areas 4, 9, 9 select index 1.
             int maxArea = 0;
@@ -140,9 +150,6 @@
             var face= new Face(des , material);
             wfFace.Add(face);
 
-            // The face transform maps the 2D-built geometry back to where the face lies in 3D.
-            wfFace.Transform.Value = Face.Transform;
-
             return wfFace;
         }
 
